EnsureShoot can fire a BigGatling's bullets from the wrong place. When the plant's first child has more than three children, the one at index 3 becomes the shoot point whatever it is called, even if the plant has a proper "Shoot" node or already uses one.

A node named "Shoot" or "shoot" should win, and a plant already using one of its own should keep it. Plants without such a node should get the same point as today. A stand-in point created for a plant must never be preferred to a real candidate, and a failed name search should move on to the next fallback.

EnsureShoot exists to give a BigGatling a usable shoot transform before it fires. Today its first step is positional: if the plant has at least one child, and that first child has more than three children, the child at index 3 is assigned to plant.shoot and the method returns. The comment there says outright that the name is not checked. Only when that step does not apply does the method search for "Shoot", then "shoot", then "head".

The cause of the problem is that order. An index is a guess about how a model is laid out, while a name is a statement about what a node is for. The weaker evidence is consulted first and ends the method, so the stronger evidence is never looked at. Any plant whose first child has four or more children goes down this road, whether or not a correctly named node exists.

Take a plant whose first child has five children, with one called "leaf" at index 3 and one called "Shoot" at index 4. Under the present code childCount is 5, which is greater than 3, so plant.shoot becomes "leaf" and the method returns. With the new order the search for "Shoot" runs first and finds the node at index 4. The starting position of the bullets presumably follows plant.shoot, so this is the difference between firing from the muzzle and firing from a leaf.

The method also overwrites a good value. If plant.shoot already points at the plant's own "Shoot" node, the positional step replaces it all the same. I want a check at the start: when the current shoot transform is non-null, sits inside this plant's hierarchy and carries one of the two accepted names, nothing needs to be done. The hierarchy test matters because a transform that belongs to some other object should not be kept just for its name.

That check has a second benefit. EnsureShoot runs from a patch as well as from the gatling component, and the header says it runs before each shot. Putting the name search first would otherwise mean walking the hierarchy on every call. With the check, a plant that has a named node pays for the walk once and afterwards only for a short comparison.

A plant without a named node does pay more than now, because two searches come up empty before the index is tried. I accept that. Remembering the failure per plant would need state and a rule for when to forget it, and a plant model is probably small enough that the walk does not matter. If it ever does, that can be measured and dealt with on its own.

I considered simply dropping the positional step and relying on names. That would move the shoot point of every plant that has no named node and works today through index 3; it would drop to "head" or something further down. So the index stays, directly after the two names and ahead of "head". A plant whose first child has four unnamed children gets index 3 under the present code and gets index 3 under the new code too.

The opposite alternative is to keep the index first but accept it only if the node there is called "Shoot" or "shoot". That is no better, because it either rejects the unnamed layouts that work now or needs a second unchecked index step later on. Ordering the candidates by how much they can be trusted is simpler to state and to read.

The reordering has a consequence for the last resort. At present that step creates a child literally called "Shoot" at local (0.5, 0.8, 0). While the index came first, a plant that later gained a fuller first child would still move on to index 3. With names first, the invented node would look exactly like a real one and would hold on to the plant for good, including through the new check at the start.

So the created node gets a name of its own, "FallbackShoot", which matches neither accepted name because the comparison is exact. Suppose a plant has a first child with two children and nothing else to go on. The present code creates "Shoot"; the new code creates "FallbackShoot" at the same local position. If the first child later has four children, the new code skips the stand-in and takes index 3, just as happens today. Whether anything else looks that node up by its old name still has to be checked, though it is only a runtime object.

The stand-in must also be reused, or each call would make another. I look for it with Transform.Find on the plant's transform, after all the real candidates have failed. It is always parented directly to the plant, so a direct child lookup is enough, and it does not depend on the full hierarchy walk succeeding.

Error handling needs care as well. The positional step sits in a try block now, but the name search does not. If I merely swapped them, an exception in the search would prevent the index from ever being tried, which would be worse than today for such a plant. Each name search therefore goes through a small helper that turns an exception into null, so the next fallback gets its turn. That also matches what the file's header already promises.

I leave FindChildRecursive alone. Its order decides which of several equally named nodes is found, and that is a separate question. Keeping a valid current node already respects a deliberate choice among duplicates. The signature of EnsureShoot stays as it is, so both callers compile and behave as before apart from the better shoot point.

A test, or a check in the game, should pin down five cases: a named node beats index 3; a current named node of the same plant is kept, while one from another object is not; index 3 is still chosen when no name matches; repeated calls on a bare plant leave exactly one stand-in; and a stand-in gives way once a real candidate appears. The boundary is worth covering too, since a first child with exactly three children must not satisfy the index step.

@@ -2,8 +2,9 @@
  * Board and transform helpers used by the patches and the flying component. GetPlantsAt and
  * IsCountableSupportPlant feed the flying form's attack-speed average, and IsUltimateDoomScared
  * feeds its energy count. EnsureShoot, built on FindChildRecursive, gives a BigGatling a shoot
- * transform before each shot. Game queries are wrapped in try/catch, so failures produce an empty
- * list, false, or the next fallback instead of an exception.
+ * transform before each shot, and trusts a node's name before its position in the hierarchy. Game
+ * queries are wrapped in try/catch, so failures produce an empty list, false, or the next fallback
+ * instead of an exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 internal static class PlantUtil
 {
+    // 射击节点的名称，按优先级排列
+    private static readonly string[] ShootNodeNames = { "Shoot", "shoot" };
+
+    // Where the shoot point is expected under the first child when no node carries its name.
+    private const int BodyShootIndex = 3;
+
+    // 兜底射击节点的名称
+    // It differs from ShootNodeNames so that a created node is never mistaken for a real one.
+    private const string FallbackShootName = "FallbackShoot";
+
     // 获取某格的全部植物（支持一格多植物）
     public static IEnumerable<Plant> GetPlantsAt(int column, int row)
     {
@@ -102,31 +113,39 @@
         return null;
     }
 
+    // 在植物层级中查找节点，失败时返回 null
+    private static Transform FindNode(BigGatling plant, string name)
+    {
+        // A search that throws counts as a miss, so the caller still tries its next fallback.
+        try { return FindChildRecursive(plant.transform, name); }
+        catch { return null; }
+    }
+
+    // 按名称查找射击节点
+    private static Transform FindNamedShoot(BigGatling plant)
+    {
+        foreach (string name in ShootNodeNames)
+        {
+            Transform found = FindNode(plant, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     // 确保植物射击节点存在
+    // Order of preference: a node named for shooting, the first child's child at BodyShootIndex,
+    // "head", the plant's axis, and last a fallback node created here.
     public static void EnsureShoot(BigGatling plant)
     {
         if (plant == null) return;
 
-        try
-        {
-            // Fast path: if the first child has more than three children, its child at index 3 is
-            // taken as the shoot point without checking its name.
-            if (plant.transform.childCount > 0)
-            {
-                Transform body = plant.transform.GetChild(0);
-                if (body != null && body.childCount > 3)
-                {
-                    plant.shoot = body.GetChild(3);
-                    return;
-                }
-            }
-        }
-        catch { }
-
-        // Otherwise these names are tried over the whole hierarchy in this order.
-        Transform found = FindChildRecursive(plant.transform, "Shoot")
-                       ?? FindChildRecursive(plant.transform, "shoot")
-                       ?? FindChildRecursive(plant.transform, "head");
+        // Fast path: a shoot point that is already a named node of this plant is kept.
+        if (HasNamedShoot(plant)) return;
+
+        // The index is only a guess about the model's layout, so it comes after the names.
+        Transform found = FindNamedShoot(plant);
+        if (found == null) found = FindBodyShoot(plant);
+        if (found == null) found = FindNode(plant, "head");
 
         if (found == null)
         {
@@ -138,11 +157,15 @@
             catch { }
         }
 
+        // A fallback node from an earlier call is reused, but only after every real candidate. It
+        // is always a direct child of the plant.
+        if (found == null) found = plant.transform.Find(FallbackShootName);
+
         if (found == null)
         {
-            // As a last resort a "Shoot" child is created at local (0.5, 0.8, 0). Later calls find
-            // it through the fast path or the name search rather than creating another.
-            GameObject gameObject = new("Shoot");
+            // As a last resort a fallback child is created at local (0.5, 0.8, 0). Its own name
+            // keeps the name search from picking it, so a real node that appears later still wins.
+            GameObject gameObject = new(FallbackShootName);
             gameObject.transform.SetParent(plant.transform);
             gameObject.transform.localPosition = new Vector3(0.5f, 0.8f, 0f);
             found = gameObject.transform;
@@ -150,4 +173,36 @@
 
         plant.shoot = found;
     }
+
+    // 判断当前射击节点是否已是该植物自身的具名节点
+    private static bool HasNamedShoot(BigGatling plant)
+    {
+        try
+        {
+            Transform current = plant.shoot;
+            if (current == null || !current.IsChildOf(plant.transform)) return false;
+            foreach (string name in ShootNodeNames)
+            {
+                if (current.name == name) return true;
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    // 按位置推测射击节点（第一个子节点下的固定序号）
+    private static Transform FindBodyShoot(BigGatling plant)
+    {
+        try
+        {
+            if (plant.transform.childCount > 0)
+            {
+                Transform body = plant.transform.GetChild(0);
+                if (body != null && body.childCount > BodyShootIndex)
+                    return body.GetChild(BodyShootIndex);
+            }
+        }
+        catch { }
+        return null;
+    }
 }
